History values are handled inconsistently across cultures. Under a dot culture, HistoryEngItem keeps "12,5" as it is, and the deadband then reads it as 125. Data contract deserialization also keeps the writer's separator. Text values such as "Pump 2.1 on" get their punctuation rewritten.

HistoryEngItem and HistoryItem should both accept a dot or a comma in a number and show it with the current culture's decimal separator. All other text should stay exactly as received. Null should stay null in every culture instead of throwing in some. A number has at most one separator, so grouped digits count as text, also in the deadband.

Both sample classes keep the value as a string, so everything that needs a number depends on the decimal separator in that string matching the culture that parses it. Each Value setter tries to guarantee this on its own, and the two setters follow different rules. HistoryEngItem turns dots into commas when the culture's separator is not a dot, and does nothing under a dot culture. HistoryItem converts in both directions, but only for cultures whose separator is a dot or a comma.

The gap in HistoryEngItem matters because a wrong separator does not make parsing fail. double.Parse without a style argument allows thousands separators, and .NET does not check the group sizes. Under a dot culture "12,5" is therefore accepted and becomes 125. The result is a plausible number that is ten times too large, and no exception points to it.

The deadband shows the effect clearly. Take a dot culture, a LastValue of "12.4", a TagChangeDeadBand of 0.5, an unchanged quality, and a sample whose text is "12,5". Today the setter keeps "12,5", double.Parse gives 125, the difference is 112.6, and the sample is written and becomes LastValue. With a consistent rule the setter stores "12.5", the difference is about 0.1, and the deadband does not ask for a write. A save trigger can still force one, as it can now.

The opposite fault affects text. Both setters replace characters without asking whether the value is a number. Under a comma culture "Pump 2.1 on" becomes "Pump 2,1 on", and HistoryItem under a dot culture turns every comma in a message into a dot. Nothing can undo that later, because the original punctuation is gone. After the change both strings stay as they are, while "12.5" under a comma culture still becomes "12,5".

The cause is the same in both cases: the code treats a separator as a character to replace, when it is part of a number. I want one place that decides whether a string is a number, and both classes should use it for adjusting and for parsing. An internal static class in the same namespace, HistoryValueText, fits that. Copying HistoryItem's two-way replacement into HistoryEngItem would fix "12,5", but it would also spread the damage to text.

Storing the value in invariant form and localizing it only on display would be cleaner in theory. However, Value is public and is also the text that gets stored. DatabaseManager passes item.Value directly as a query parameter and fills HistoryItem.Value from row[1].ToString(). Switching to invariant text would change what a comma culture installation stores for ordinary numbers, so I keep the current culture's form.

The rule for a number is deliberately narrow. The text must contain exactly one dot or comma, and with that character read as a dot it must parse with NumberStyles.Float and the invariant culture. Signs, exponents and surrounding blanks are accepted, so "1,5E-05" qualifies. When the test succeeds, Localize swaps only that single character. Trailing zeros and the exponent's form therefore survive, which would not be the case if the setter formatted the parsed double again.

Text with two or more separators needs care, because the setters will stop altering it. An address such as "192.168.0.1" under a comma culture currently becomes "192,168,0,1", which then fails to parse and stays text. Once it is kept intact, a parse that allows thousands could accept it in a culture that groups digits with dots, and the HistoryEngItem constructor would turn it into one large integer. For that reason the fallback for text without a single separator also uses NumberStyles.Float, which excludes grouping.

This has a cost that I accept. Under a dot culture "1,234.5" currently parses in the deadband as 1234.5, and in future it counts as unparsable, so the deadband will not ask for a write. A numeric tag's ValueString probably contains no group separators, but that should be checked. Likewise, "1,234" in a HistoryEngItem now means 1.234, which matches how HistoryItem already reads it under a dot culture.

Inside WriteItemDeadBand, both sides of the comparison have to go through the same parser. The sample's Value is adjusted by its setter, but confItem.LastValue belongs to another object and was probably saved earlier, perhaps under a different culture. Parsing with a bool result also removes the need for the inner try and its empty catch, while a failed parse still writes nothing by itself. An exception from TagChangeDeadBand would now reach the outer catch and cause a write, but that member is probably a plain property.

Deserialization needs its own step. HistoryEngItem puts its DataMember attributes on the private fields, so the data contract serializer never runs the setter. A value of "12,5" produced under a comma culture arrives unchanged under a dot culture. An OnDeserialized callback can apply the same adjustment to m_Value once the fields are filled. Moving the attributes to the properties would also work, but it would touch the contract declaration, and the callback leaves the member names and order alone.

The two constructors that take a HistoryItem also have to use the shared parser. CurrentCulture can differ between threads, so an item filled under a comma culture can be copied under a dot culture, where the current double.TryParse reads "12,5" as 125. The results for text stay as they are now: HistoryEngItem keeps the string, and the HistoryItem copy falls back to "0" and returns early. I leave that early return alone, because it is a separate question from separators.

Null is where the present behaviour depends on the culture. HistoryEngItem accepts null under a dot culture and throws on Replace elsewhere, while HistoryItem throws on Contains under both common cultures. The shared rule returns null unchanged everywhere, and the HistoryEngItem constructor still maps a null source value to "0". Cultures with some other separator also change: a number gets that culture's actual separator, where HistoryEngItem now forces a comma and HistoryItem does nothing.

Tests should set CurrentCulture explicitly and run the same cases against both classes. They should cover "12.5" and "12,5" under a dot and a comma culture, "Pump 2.1 on", "192.168.0.1" and null. A data contract round trip that writes under a comma culture and reads under a dot culture should give "12.5". For the deadband, the case with "12.4" and "12,5" should be skipped at a band of 0.5, provided that no save trigger fires. One more case should copy "192.168.0.1" from a HistoryItem into a HistoryEngItem under a comma culture and expect the same text back.

@@ -3,8 +3,9 @@
  * timestamp. HistoryEngItem keeps the timestamp as ticks, converts to and from a pipe-separated
  * line, and decides whether a new sample passes the deadband against an IHistoryItem's last stored
  * state. HistoryItem keeps a DateTime and a tag name, and renders a text line in the project's
- * date format. Both adjust the value's decimal separator to the current culture whenever it is
- * set. Both can be built from an ITag, with boolean tags stored as "1" or "0".
+ * date format. Both accept a dot or a comma in a number, give it the current culture's decimal
+ * separator, and keep any other text unchanged; HistoryValueText holds that rule. Both can be
+ * built from an ITag, with boolean tags stored as "1" or "0".
  */
 using Kernel.Helpers;
 using Kernel.History;
@@ -12,6 +13,7 @@
 using Kernel.Tag;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The DataMember attributes sit on the private fields, so data contract deserialization fills
-    /// them directly and skips the Value setter's separator change.
+    /// them directly and skips the Value setter. AfterDeserialization then makes the setter's
+    /// separator change.
     /// </summary>
     [DataContract(Name = "HistoryEngItem", Namespace = "HistoryEngine")]
     public class HistoryEngItem : IEquatable<HistoryEngItem>
@@ -35,14 +38,9 @@
             set
             {
 
-                // When the culture's separator is not a dot, every dot becomes a comma, e.g.
-                // "12.5" turns into "12,5". A comma is left alone under a dot culture, unlike in
-                // HistoryItem.Value.
-                m_Value = value;
-
-                //Possíveis casos no valor que é salvo no histórico:
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
-                    m_Value = m_Value.Replace(".", ",");
+                // A number gets the current culture's separator, whether it arrives as "12.5" or
+                // as "12,5". Any other text, and null, is kept unchanged.
+                m_Value = HistoryValueText.Localize(value);
 
             }
         }
@@ -76,6 +74,16 @@
 
         //Default constructor need for serialization
         public HistoryEngItem() { }
+
+        /// <summary>
+        /// The serializer fills m_Value without the setter, so a number written under another
+        /// culture still has that culture's separator here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            m_Value = HistoryValueText.Localize(m_Value);
+        }
 
         /// <summary>
         /// Booleans are stored as "1" or "0", so the deadband's text comparison sees digits. Other
@@ -95,8 +103,8 @@
         }
 
         /// <summary>
-        /// A numeric value is parsed and formatted again in the current culture, e.g. "3.50" under
-        /// a dot culture becomes "3.5". The setter then adjusts the separator.
+        /// A numeric value is parsed with either separator and formatted again in the current
+        /// culture, e.g. "3.50" or "3,50" under a dot culture becomes "3.5".
         /// </summary>
         public HistoryEngItem(HistoryItem item)
         {
@@ -104,7 +112,7 @@
 
             // If the source value is not a number, it is kept as text ("0" when null), and
             // Timestamp and Quality are still copied.
-            if (!double.TryParse(item.Value, out dd))
+            if (!HistoryValueText.TryParse(item.Value, out dd))
             {
                 Value = item.Value ?? "0";
             }
@@ -219,22 +227,24 @@
                         }
                         else
                         {
-                            try
+                            double current;
+                            double last;
+
+                            // The change must exceed the absolute deadband. For example, with a
+                            // last value of 10 and a band of 0.5, 10.4 is skipped and 10.6 is
+                            // written and becomes LastValue. Skipped values do not move LastValue,
+                            // so slow drift is measured against the last stored value. LastValue
+                            // may have been saved under another culture, so both sides accept
+                            // either separator. If one of them is not a number, nothing is written.
+                            if (HistoryValueText.TryParse(Value, out current)
+                                && HistoryValueText.TryParse(confItem.LastValue, out last)
+                                && Math.Abs(current - last) > Math.Abs(confItem.TagChangeDeadBand))
                             {
-                                // The change must exceed the absolute deadband. For example, with
-                                // a last value of 10 and a band of 0.5, 10.4 is skipped and 10.6
-                                // is written and becomes LastValue. Skipped values do not move
-                                // LastValue, so slow drift is measured against the last stored
-                                // value. A parse failure is swallowed and nothing is written.
-                                if (Math.Abs(double.Parse(Value) - double.Parse(confItem.LastValue)) > Math.Abs(confItem.TagChangeDeadBand))
-                                {
-                                    writeItem = true;
-                                    //Atualiza informações
-                                    confItem.LastValue = Value;
-                                }
-                                //Se for menor não grava
+                                writeItem = true;
+                                //Atualiza informações
+                                confItem.LastValue = Value;
                             }
-                            catch { }
+                            //Se for menor não grava
                         }
                     }
                     else //Caso seja string ou bool, só testa ogual ou diferente
@@ -331,30 +341,10 @@
             set
             {
 
-                // Converts both ways. Comma cultures turn dots into commas, and dot cultures turn
-                // commas into dots, e.g. "1,5" becomes "1.5". Other separators leave the text
-                // unchanged. Under these two cultures a null value throws on Contains.
-                m_Value = value;
-
-                //Possíveis casos no valor que é salvo no histórico:
-
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (m_Value.Contains("."))
-                    {
-                        m_Value = m_Value.Replace(".", ",");
-                    }
-                    return;
-                }
-
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                {
-                    if (m_Value.Contains(","))
-                    {
-                        m_Value = m_Value.Replace(",", ".");
-                    }
-                    return;
-                }
+                // Same rule as HistoryEngItem.Value: a number gets the current culture's
+                // separator, e.g. "1,5" becomes "1.5" under a dot culture. Any other text, and
+                // null, is kept unchanged.
+                m_Value = HistoryValueText.Localize(value);
 
             }
         }
@@ -430,7 +420,9 @@
 
             double dd;
 
-            if (!double.TryParse(item.Value, out dd))
+            // The source item may have been filled under another culture, so either separator is
+            // accepted.
+            if (!HistoryValueText.TryParse(item.Value, out dd))
             {
                 Value = "0";
                 return;
@@ -457,4 +449,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Decides whether the text of a sample is a number, and reads or adjusts it. A number has at
+    /// most one separator, which may be a dot or a comma in any culture. Grouped digits such as
+    /// "1,234.5" and dotted text such as "192.168.0.1" are not numbers here.
+    /// </summary>
+    internal static class HistoryValueText
+    {
+        private static readonly char[] m_Separators = { '.', ',' };
+
+        /// <summary>
+        /// Gives a number the current culture's decimal separator and leaves its other characters
+        /// as they are. Text that is not a number, and null, is returned unchanged.
+        /// </summary>
+        public static string Localize(string text)
+        {
+            int position;
+            double number;
+
+            if (!TryParseSeparated(text, out position, out number))
+                return text;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return text.Substring(0, position) + separator + text.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Reads a number written with a dot, a comma or the current culture's own separator.
+        /// Returns false for null and for any other text.
+        /// </summary>
+        public static bool TryParse(string text, out double number)
+        {
+            int position;
+
+            if (TryParseSeparated(text, out position, out number))
+                return true;
+
+            // NumberStyles.Float leaves out thousands separators. With them, "192.168.0.1" could
+            // be read as one large integer in a culture that groups digits with dots.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Succeeds only for a number with exactly one dot or comma, and returns its position.
+        /// </summary>
+        private static bool TryParseSeparated(string text, out int position, out double number)
+        {
+            number = 0;
+            position = text == null ? -1 : text.IndexOfAny(m_Separators);
+
+            if (position < 0 || text.IndexOfAny(m_Separators, position + 1) >= 0)
+                return false;
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+    }
 }
